An equation's iterator range is held as two separate texts, a start and an end expression, and either can be set without the other. The only summary the equation interface offers is whether the equation is scalar, which is a plain yes or no. Code that wants to tell a user that a range has a start but no end has to compare the two texts itself and decide what counts as empty. Callers should be able to ask any equation whether its range is absent, complete, or lacking one particular end. Existing implementations and callers must keep compiling and behaving as they do.

The interface describes an iterator range through `StartIteratorExpression` and `EndIteratorExpression`, two independent string properties, each with its own getter and setter. Nothing in the contract ties them together, so an equation can hold a start and no end, or the reverse, at least while somebody is filling the range in. The one member that sums the range up is `IsScalar`, documented as true for a single equation with no iterator range. Being a bool, it has two answers, while the two texts give four combinations.

That mismatch is the need. With a start of "1" and an end that is null, `IsScalar` can only say true or false, and neither answer tells a caller that the end is what is missing. A caller who wants to say so reads both strings and writes the comparison by hand, including a private decision on whether null, an empty text and a few spaces all count as nothing. Two callers can easily decide that differently, so the rule belongs next to the contract that owns the two properties.

I want a single question with four answers, so I add an enum, `IteratorRangeStatus`, with `None`, `MissingStart`, `MissingEnd` and `Complete`. Two more bools, one per end, would leave each caller to combine them again, which is the awkwardness I am removing. `None` comes first so that the default value of the enum means no range at all, which is the harmless reading.

The natural home for the question would be a member of `ILmEquation`, but that would force a change on every type implementing it. `LmEquation` implements the interface directly, and `IEquationTemplate` extends it, so whatever implements that one would be hit as well. A default body in the interface would avoid this only if the project's language version and target runtime allow it, which I would have to check. An extension method, `GetIteratorRangeStatus`, needs neither: it reads only the two public properties, works on every equation including templates, and leaves the implementers alone. The cost is that an implementation cannot override it, which is acceptable because the answer follows entirely from the two texts.

The method treats null, empty and whitespace-only texts as not filled in, through `string.IsNullOrWhiteSpace`. With "1" and "N" it returns `Complete`; with "1" and null it returns `MissingEnd`, where today the caller has only the two raw strings and the bool. Swapping the second case, null and "N" give `MissingStart`. Two spaces and null give `None`, because a blank text is no more an expression than a missing one.

It deliberately does not parse or evaluate anything. A start of "5" with an end of "2" is `Complete`, and so is a range whose text is nonsense, since both ends are present. Judging the expressions is a different job that probably sits with the equation check, and I say in the method's comment that only the texts are looked at. I also leave `IsScalar` as it is and do not derive one from the other: how implementations compute it for a half-filled range still has to be checked, and callers rely on whatever it returns now. Its comment, and those of the two expression properties, only gain a pointer to the new question and the rule about blank texts.

Nothing existing changes its result. The members keep their names, types and accessors, and the new code only reads. The remaining compile risk is a clash with the new type names elsewhere in the same namespace, or with a member called `GetIteratorRangeStatus` on an implementing class, which would win over the extension. Both seem unlikely, and a full build settles the first while a quick search settles the second.

A test should pin the four combinations using an equation whose two expressions are set directly, then repeat the missing cases with null, empty and whitespace texts so the blank rule stays fixed. One case with a reversed range such as "5" and "2" is worth having too, to record that `Complete` speaks only about presence. A last check could call the method through `IEquationTemplate`, to show that templates answer the same question without any code of their own.

@@ -5,13 +5,30 @@
 namespace SimCentral.Server.LibraryManagement.Interfaces
 {
     /// <summary>
+    /// Tells which ends of an equation's iterator range are filled in.
+    /// </summary>
+    public enum IteratorRangeStatus
+    {
+        /// <summary>Neither end is filled in.</summary>
+        None,
+        /// <summary>Only the end expression is filled in.</summary>
+        MissingStart,
+        /// <summary>Only the start expression is filled in.</summary>
+        MissingEnd,
+        /// <summary>Both ends are filled in.</summary>
+        Complete
+    }
+
+    /// <summary>
     /// An equation in a library: its formula, optional iterator range, solver equations and
     /// variables.
     /// </summary>
     public interface ILmEquation : ISimObject
     {
         /// <summary>
-        /// True for a single equation, with no iterator range.
+        /// True for a single equation, with no iterator range. To learn which ends of the range
+        /// are filled in, use
+        /// <see cref="LmEquationIteratorRangeExtensions.GetIteratorRangeStatus"/>.
         /// </summary>
         bool IsScalar { get; }
         /// <summary>
@@ -36,11 +53,13 @@
 
         /// <summary>
         /// Gets or sets the start iterator expression.
+        /// A null or blank text counts as not filled in for the iterator range status.
         /// </summary>
         string StartIteratorExpression { get; set; }
 
         /// <summary>
         /// Gets or sets the end iterator expression.
+        /// A null or blank text counts as not filled in for the iterator range status.
         /// </summary>
         string EndIteratorExpression { get; set; }
 
@@ -95,4 +114,34 @@
         void ProcessNameChange(string oldName);
         T GetDescendent<T>(string path) where T : class, ISimObject;
     }
+
+    /// <summary>
+    /// Questions about the iterator range that any equation can answer.
+    /// </summary>
+    public static class LmEquationIteratorRangeExtensions
+    {
+        /// <summary>
+        /// Tells which ends of the iterator range are filled in. Only the presence of the texts
+        /// is looked at; the expressions are not parsed or evaluated.
+        /// </summary>
+        /// <param name="equation">The equation.</param>
+        /// <returns>The status of the iterator range.</returns>
+        public static IteratorRangeStatus GetIteratorRangeStatus(this ILmEquation equation)
+        {
+            bool hasStart = !string.IsNullOrWhiteSpace(equation.StartIteratorExpression);
+            bool hasEnd = !string.IsNullOrWhiteSpace(equation.EndIteratorExpression);
+
+            if (hasStart && hasEnd)
+            {
+                return IteratorRangeStatus.Complete;
+            }
+
+            if (hasStart)
+            {
+                return IteratorRangeStatus.MissingEnd;
+            }
+
+            return hasEnd ? IteratorRangeStatus.MissingStart : IteratorRangeStatus.None;
+        }
+    }
 }
